Picking the shirt number colour throws an index-out-of-range error whenever a kit's type has no row in the weight tables. That happens for a regular type past the end of the regular tables, a VIP type past the end of the VIP tables, or a negative type. The server can send a new shirt type before the client tables are extended, and then every screen that draws the number or its outline breaks. Unknown types should instead get sensible default weights and still produce a readable black or white number. Known types must keep exactly their current result.

Today `GetShirtNumberColor` chooses between two table families. If `_type >= GlobalVars.FirstVipShirtID`, it subtracts `FirstVipShirtID` and indexes the three VIP tables. Otherwise it indexes `primaryColorWeight`, `secondaryColorWeight` and `blackColorWeight` directly with `_type`. There is no range check on either path. The regular tables have 19 entries, so they cover types 0 to 18. The VIP tables have six entries, covering VIP offsets 0 to 5. Any other value throws `IndexOutOfRangeException` from a plain array read.

The comment above the regular tables states the rule outright: every regular type needs an entry in all three tables. That rule lives in the client, but the type number comes from the server through `Init(selrizo.Tshirt)`. A new shirt added on the server therefore crashes every older client that tries to show a number on it. `GetShirtOutlineColor` calls `GetShirtNumberColor`, so the outline fails the same way. The number colour and outline are used when drawing a player's profile avatar, event rows and shirt cells, so a single unknown kit can break several screens.

What I want is a fallback. A type with no table entry is scored with default weights instead of throwing. For the defaults I pick 1 for the primary weight, 1 for the secondary weight and 1 for the black factor. That matches every VIP entry and most of the later regular entries, which are all 1, 1, 1. A new shirt is most likely to resemble those. With these defaults both colours count fully and black is not handicapped, which is the neutral reading of the rule.

I considered two alternatives. One is to clamp the index to the last entry of the table. But the last regular entry belongs to one particular design, and copying its weights onto an unrelated shirt is arbitrary. The other is to catch the exception and return a fixed colour such as black. That ignores the shirt's actual colours and would often give black on a dark shirt, which defeats the point of the method. Default weights keep the real contrast logic running on the real colours.

Structurally, I take the weight choice out of `GetShirtNumberColor` and put it in a private method, `GetColorWeights`. It returns the primary weight, secondary weight and black factor through out parameters. The VIP/regular split stays exactly where it is now: `_type >= GlobalVars.FirstVipShirtID` picks the VIP tables with `id = _type - FirstVipShirtID`, and everything else uses `_type` on the regular tables. Every read goes through a small static `LookupWeight(table, index, fallback)`. It returns the fallback when the index is negative or at least `table.Length`, and otherwise returns `table[index]`.

`GetShirtNumberColor` then computes the four scores once from those three values, using the same formulas. The white scores are grayscale times weight. The black scores are one minus grayscale, times weight, times the black factor. The duplicated formulas in the two branches disappear, which also makes it harder for the VIP and regular paths to drift apart later.

The defaults become two named constants, `DefaultColorWeight` and `DefaultBlackColorWeight`, placed next to the tables so anyone tuning weights sees them. I keep two separate constants rather than one because the black factor means something different from the colour weights. The regular tables already show this: they use 0.7 only in the black column.

Several comments need updating. The regular-table comment must stop claiming that every type needs an entry. The VIP-table comment should say that offsets past the end also use the defaults. The summary on `GetShirtNumberColor` should mention the fallback. Its worked example and its "ties give black" rule stay true, because the comparison `Mathf.Max(whiteWeight, whiteWeight1) < Mathf.Max(blackWeight, blackWeight1)` is untouched.

Known types must give identical results. For any index inside a table, `LookupWeight` returns the same element the old code read, and the formulas are unchanged. Take type 1, which has weights 0, 1, 1, with primary grayscale 0.2 and secondary grayscale 0.9. The white scores are 0 and 0.9, and the black scores are 0 and 0.1. White max 0.9 is not less than black max 0.1, so the result is black, before and after.

Now take type 19, assuming it is still below `FirstVipShirtID`, with primary grayscale 0.2 and secondary grayscale 0.9. Today `primaryColorWeight[19]` throws. With the fallback, the weights are 1, 1, 1. The white scores are 0.2 and 0.9, and the black scores are 0.8 and 0.1. White max 0.9 is not less than black max 0.8, so the number is black on what is mostly a light shirt, which is right. A VIP offset of 6 follows the same path through the VIP branch. So does a negative type: it is below `FirstVipShirtID`, so it reaches the regular branch with a negative index and also gets the defaults.

Nothing else about the class changes. The serialised `Tshirt` still carries the raw `_type`, so unknown types are still sent back to the server unchanged and no protocol is affected. The `Type` property and the `FirstVipShirtID` comparison that other code uses to decide VIP styling also behave as before. The only difference a caller sees is that `GetShirtNumberColor` and `GetShirtOutlineColor` now return a colour where they used to throw.

A test should cover four things. Every index inside each of the six tables must give the same colour as the old direct indexing. Type 19 and a VIP offset equal to the VIP table length must return a colour computed with weights 1, 1, 1. A negative type must not throw. The outline must stay the opposite of the number for those fallback types.

@@ -22,19 +22,28 @@
 		}
 
 		/// <summary>
-		/// Indexed directly by _type for non-VIP shirts, so every regular type needs an entry in
-		/// all three tables.
+		/// Indexed directly by _type for non-VIP shirts. A type with no entry here, such as a new
+		/// shirt sent by the server before these tables are extended, or a negative type, is scored
+		/// with the default weights below instead.
 		/// </summary>
 		static readonly float[] primaryColorWeight = new float[]{1f, 0, 0, 1, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
 		static readonly float[] secondaryColorWeight = new float[]{0, 1, 1, 1, 1, 0, 0, 1, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
 		static readonly float[] blackColorWeight = new float[]{1f, 1f, 1f, 0.7f, 1, 1, 1, 0.7f, 1, 0.7f, 0.7f, 1, 1, 1, 1, 1, 1, 1, 1};
 
 		/// <summary>
-		/// Indexed by _type minus GlobalVars.FirstVipShirtID.
+		/// Indexed by _type minus GlobalVars.FirstVipShirtID. VIP types past the end of these
+		/// tables also use the default weights below.
 		/// </summary>
 		static readonly float[] vipPrimaryColorWeight = new float[]{1f, 1f, 1f, 1f, 1f, 1f};
 		static readonly float[] vipSecondaryColorWeight = new float[]{1f, 1f, 1f, 1f, 1f, 1f};
 		static readonly float[] vipBlackColorWeight = new float[]{1f, 1f, 1f, 1f, 1f, 1f};
+
+		/// <summary>
+		/// Weights for shirt types missing from the tables above: both colours count fully and
+		/// black is not scaled down, the same as most of the tuned types.
+		/// </summary>
+		const float DefaultColorWeight = 1f;
+		const float DefaultBlackColorWeight = 1f;
 
 		/// <summary>
 		/// Mirror of GetRequestShirt. It converts the integer colours from the message into Unity
@@ -81,33 +90,55 @@
 		/// weight (one minus grayscale, times the type weight and the black factor). White is
 		/// returned only when the larger black score beats the larger white score. Example: primary
 		/// grayscale 0.2 with weights 1 and 1, secondary weight 0, gives white max 0.2 and black
-		/// max 0.8, so the number is white. Ties give black.
+		/// max 0.8, so the number is white. Ties give black. A type with no tuned weights is
+		/// scored with the default weights rather than failing.
 		/// </summary>
 		public Color GetShirtNumberColor() 
 		{
-			float whiteWeight;
-			float blackWeight;
-			float whiteWeight1;
-			float blackWeight1;
-			if(_type >= GlobalVars.FirstVipShirtID)
-			{
-				int id = _type - GlobalVars.FirstVipShirtID; 
-				whiteWeight = PrimaryColor.grayscale * vipPrimaryColorWeight[id];
-				whiteWeight1 = SecondaryColor.grayscale * vipSecondaryColorWeight[id];
-				blackWeight = (1f-PrimaryColor.grayscale) * vipPrimaryColorWeight[id] * vipBlackColorWeight[id];
-				blackWeight1 = (1f - SecondaryColor.grayscale) * vipSecondaryColorWeight[id] * vipBlackColorWeight[id];
-			}
-			else
-			{
-				whiteWeight = PrimaryColor.grayscale * primaryColorWeight[_type];
-				whiteWeight1 = SecondaryColor.grayscale * secondaryColorWeight[_type];
-				blackWeight = (1f-PrimaryColor.grayscale) * primaryColorWeight[_type] * blackColorWeight[_type];
-				blackWeight1 = (1f - SecondaryColor.grayscale) * secondaryColorWeight[_type] * blackColorWeight[_type];
-			}
+			float primaryWeight;
+			float secondaryWeight;
+			float blackFactor;
+			GetColorWeights(out primaryWeight, out secondaryWeight, out blackFactor);
+
+			float whiteWeight = PrimaryColor.grayscale * primaryWeight;
+			float whiteWeight1 = SecondaryColor.grayscale * secondaryWeight;
+			float blackWeight = (1f-PrimaryColor.grayscale) * primaryWeight * blackFactor;
+			float blackWeight1 = (1f - SecondaryColor.grayscale) * secondaryWeight * blackFactor;
 
 			if(Mathf.Max(whiteWeight, whiteWeight1) < Mathf.Max(blackWeight, blackWeight1))
 				return Color.white;
 			return Color.black;
+		}
+
+		/// <summary>
+		/// Picks the primary, secondary and black weights for the current type. VIP types read the
+		/// VIP tables, the others the regular ones; a type with no entry gets the default weights.
+		/// </summary>
+		void GetColorWeights(out float primaryWeight, out float secondaryWeight, out float blackFactor)
+		{
+			if(_type >= GlobalVars.FirstVipShirtID)
+			{
+				int id = _type - GlobalVars.FirstVipShirtID;
+				primaryWeight = LookupWeight(vipPrimaryColorWeight, id, DefaultColorWeight);
+				secondaryWeight = LookupWeight(vipSecondaryColorWeight, id, DefaultColorWeight);
+				blackFactor = LookupWeight(vipBlackColorWeight, id, DefaultBlackColorWeight);
+			}
+			else
+			{
+				primaryWeight = LookupWeight(primaryColorWeight, _type, DefaultColorWeight);
+				secondaryWeight = LookupWeight(secondaryColorWeight, _type, DefaultColorWeight);
+				blackFactor = LookupWeight(blackColorWeight, _type, DefaultBlackColorWeight);
+			}
+		}
+
+		/// <summary>
+		/// Returns the table entry at index, or fallback when the index lies outside the table.
+		/// </summary>
+		static float LookupWeight(float[] table, int index, float fallback)
+		{
+			if(index < 0 || index >= table.Length)
+				return fallback;
+			return table[index];
 		}
 
 		/// <summary>
